When a bundle is loaded together with its dependencies, a dependency that fails is simply counted as finished, and the load operation itself gives no sign of it. Callers get a bundle whose materials or textures may be missing and cannot tell why. Let them ask a finished load whether any direct dependency failed, and which ones by name. Completion behaviour must stay as it is.

The wait over `_dependencyOperations` increments `completeOperations` when an entry has `IsDone` or `IsError`. That is a sensible rule for ending the wait, since a failed download will never turn done, but it folds two different outcomes into one number. Once the loop is over, nothing on this operation distinguishes a bundle with all its dependencies from one that lacks some. The array holding the answer, `_dependencyOperations`, is a private field, so a caller has no route to it from here.

The strictest answer would be to set `Error` on the main operation when a dependency fails. I decide against that because it changes what existing callers get: the asset loading operation requests its bundle with dependencies and then reads `assetBundle` from the result, and a load that gives a usable though incomplete bundle today would start to count as failed. Whether a missing dependency is fatal is the caller's decision. So I keep the completion rule and add read-only information beside it: `FailedDependencies` with the names, and `HasFailedDependencies` for the plain yes or no that most callers want first.

The names are gathered in one pass after the wait has ended, not inside it. The loop inspects every entry again on each frame, so collecting there would record the same failure repeatedly unless the list were cleared each time. After the loop every entry is settled, and there is no further yield between the end of the wait and the assignment. The entries in `dependencies` and `_dependencyOperations` share an index, so the reported name is the one the load was requested with. I report names only; the error text stays on the dependency's own operation.

Take a bundle with dependencies "shared", "fonts" and "icons", where "fonts" fails. Today `completeOperations` reaches 3, the wait ends, and the caller sees nothing unusual. With the new members the count still reaches 3 and the wait ends at the same point, but `FailedDependencies` holds the single name "fonts" and `HasFailedDependencies` is true. If all three succeed, the array is empty and the flag is false. With no dependencies at all the loop body never runs, the collecting pass finds nothing, and the result is again an empty array.

The field starts as an empty array, so reading it early, or on a load that never asked for dependencies, is safe and never gives null. The cost is that an empty result means little before the operation has finished, which the comment on the property says. Only direct dependencies are covered, because each one is its own operation. A test should pin down the mixed case with its exact name, the order when two fail, the all-successful case, and that a failed dependency still lets the main operation finish without an error of its own.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LorsaRio.AssetBundles
 {
@@ -18,6 +19,21 @@
         bool _withDependency;
 
         CRAssetBundleOperation[] _dependencyOperations;
+
+        string[] _failedDependencies = new string[0];
+
+        // Names of the direct dependencies that ended with an error, in dependency order. It is
+        // empty until the wait for the dependencies is over, and stays empty when they were not
+        // requested. A failed dependency does not set Error on this operation.
+        public string[] FailedDependencies
+        {
+            get { return _failedDependencies; }
+        }
+
+        public bool HasFailedDependencies
+        {
+            get { return _failedDependencies.Length > 0; }
+        }
 
         public CRAssetBundleLoadOperation(string baseURL, string bundleName, bool withDependency)
         {
@@ -60,6 +76,18 @@
 
                     yield return null;
                 }
+
+                // The wait also ends for dependencies that failed, so their names are collected
+                // here, before IsDone is set; a caller that sees IsDone finds the full list.
+                List<string> failedDependencies = new List<string>();
+
+                for (int i = 0; i < _dependencyOperations.Length; ++i)
+                {
+                    if (_dependencyOperations[i].IsError)
+                        failedDependencies.Add(dependencies[i]);
+                }
+
+                _failedDependencies = failedDependencies.ToArray();
 
                 // The dependency list is stored once per bundle name; a later load of the same
                 // bundle leaves the first entry.
